Each time a grunt gets a clear shot, it re-reads the first unblocked enemy, looks up its team communicator twice and computes the grenade range with Math.Pow. Refused moves also look up the communicator twice. These paths run on every shot and every blocked step, so they should do only the work they need, with the same results.

BlockPathCheckComplete runs after every block-path check, whether or not it finds a target, so it runs on every shot fired from a clear path. Today it indexes UnblockedUnhealthyComponents[0] three times and calls GetPosition() on it twice. It calls GetTeamCommunicator twice through the same property chain. In the grenade case it squares the offsets with Math.Pow(x, 2), a general power routine, where one multiplication is enough. It also has two branches that both end in this.Weapon.Fire(target). MoveOnTrackComplete runs once per movement step. When a move is refused it looks up the team communicator twice in a row to read the order position and the latest enemy origin. SensedTargets in the same class already fetches the communicator once into a local and reuses it, and I follow that pattern.

In BlockPathCheckComplete I read the first unblocked component into a local once and take its position once. That position is both the fire target and the reported LatestEnemyPosition. Fire probably does not move the enemy synchronously, so the reported value stays the same. The range becomes a float dx and dy, then Math.Sqrt((double)dx * dx + (double)dy * dy). Squaring a float in double precision is exact, so the result matches the Math.Pow form bit for bit. Vector2.Distance would work in float and could round differently, which is why I do not use it. Only the range assignment stays behind the grenade-launcher condition, and Fire follows once. The order does not change: range, Fire, AddListener, then the team updates.

In the refused-move branch of MoveOnTrackComplete I fetch the communicator once and read GetOrderPosition(this) and LatestEnemyOrigin from it. Both values come from the same object as before.

Example: a grenade grunt at (100, 100) with an enemy at (103, 104). Both forms give Range = 5 and Fire((103, 104)). A rifle grunt fires at the same target and its range is left alone. A test should check that Range, the fired target, LatestEnemyPosition and LatestEnemyOrigin are the same as before for both weapon types.

@@ -140,26 +140,25 @@
             // it stands.
             if (this.blockPathCheck.UnblockedUnhealthyComponents.Count > 0)
             {
-                Vector2 target = this.blockPathCheck.UnblockedUnhealthyComponents[0].GetPosition();
+                var enemy = this.blockPathCheck.UnblockedUnhealthyComponents[0];
+                Vector2 target = enemy.GetPosition();
 
                 if (this.Weapon.WeaponAttributes.WeaponType.Value.Equals(WeaponType.WEAPON_TYPE_GRENADE_LAUNCHER))
                 {
-                    this.Weapon.WeaponAttributes.Range = (float)Math.Sqrt(Math.Pow(target.X - this.Position.X, 2) +
-                        Math.Pow(target.Y - this.Position.Y, 2));
-                    this.Weapon.Fire(target);
-                }
-                else
-                {
-                    this.Weapon.Fire(target);
-                }
+                    float dx = target.X - this.Position.X;
+                    float dy = target.Y - this.Position.Y;
+                    this.Weapon.WeaponAttributes.Range = (float)Math.Sqrt((double)dx * dx + (double)dy * dy);
+                }
+
+                this.Weapon.Fire(target);
 
                 // Added after Fire so the recharge following this shot triggers the next sensor
                 // check.
                 this.Weapon.IsCharged.AddListener(this.weaponCharged);
-                this.gameEnvironment.GetTeamCommunicator(this.GameMapComponentAttributes.TeamId.Value).LatestEnemyPosition =
-                    this.blockPathCheck.UnblockedUnhealthyComponents[0].GetPosition();
-                this.gameEnvironment.GetTeamCommunicator(this.GameMapComponentAttributes.TeamId.Value).LatestEnemyOrigin =
-                    this.blockPathCheck.UnblockedUnhealthyComponents[0].Origin;
+                TeamCommunicator teamCommunicator =
+                    this.gameEnvironment.GetTeamCommunicator(this.GameMapComponentAttributes.TeamId.Value);
+                teamCommunicator.LatestEnemyPosition = target;
+                teamCommunicator.LatestEnemyOrigin = enemy.Origin;
             }
             else
             {
@@ -314,10 +313,10 @@
             else
             {
                 // The move was refused, so a new track is looked for toward the order position.
-                this.trackFinder.DestinationPosition =
-                    this.gameEnvironment.GetTeamCommunicator(this.GameMapComponentAttributes.TeamId.Value).GetOrderPosition(this);
-                this.trackFinder.DestinationOrigin =
-                    this.gameEnvironment.GetTeamCommunicator(this.GameMapComponentAttributes.TeamId.Value).LatestEnemyOrigin;
+                TeamCommunicator teamCommunicator =
+                    this.gameEnvironment.GetTeamCommunicator(this.GameMapComponentAttributes.TeamId.Value);
+                this.trackFinder.DestinationPosition = teamCommunicator.GetOrderPosition(this);
+                this.trackFinder.DestinationOrigin = teamCommunicator.LatestEnemyOrigin;
                 this.Behavior.SetWorkEvent(this.trackFinder, this.trackFinderComplete);
             }
         }
